When the player dies, an enemy that is chasing does not react until the next player spawns. It walks on to the last place it was sent, and its walk animation stays at the last speed even after it has arrived. An enemy in its close attack also stays in that state for the whole gap.

While there is no player, a living enemy should come to a halt, its animation should follow its real speed, and a close attack should count as over. It should pick up the next player as it does now. Distance attacks and heals already under way keep their state.

Update begins with one guard that covers two different situations: the enemy is dead, or playerStatsSO.playerManager is null. Both return at once. For a dead enemy that is reasonable, since MobHealth stops the agent itself. For a missing player it is not, because the enemy is alive and may be in the middle of something. The comment above the guard says that the player is spawned again after each death, so a gap without one is a normal part of play and not only a start-up condition.

Three things go wrong in that gap. ChaseAction gives the agent chaseTarget.position as its destination, and a NavMeshAgent keeps following its path whether or not Update does anything, so the enemy walks on to a place where nobody is. SetSpeed sits below the guard, so the animator keeps the last value it was given. The state is stuck as well: the check that turns CloseAttack back into Deffault is deep in the switch, which is never reached without a player.

Take an enemy chasing at a velocity of 3.5 when the player vanishes. With the present lines the animator holds 3.5 for the whole gap, while the agent travels to its last destination and then stands there, still animated at 3.5. With the new lines the first frame without a player passes on 3.5 once more and stops the agent. Later frames pass on whatever velocity is left, falling to 0 as the agent brakes. An enemy in CloseAttack at that moment keeps CloseAttack today, and becomes Deffault on that first frame afterwards.

The braking is why SetSpeed has to run every frame and not just once when the player is lost. A stopped agent loses its velocity over several frames, so a single call would freeze some value in between. Forcing a 0 would cut the walk while the body still slides. I therefore split the guard: the dead check stays first and returns as before, then the speed is passed on, and only then comes the question of the player. A dead enemy still gets no speed updates from here.

Stopping the agent, on the other hand, should happen once, on the change from having a player to having none. Setting isStopped on an agent that is not on a NavMesh logs an error, and an enemy waiting for the very first spawn has nothing to stop. The tempting marker is chaseTarget != null, but Unity makes a destroyed object compare equal to null, so after a death it would probably look just as it does before the first spawn. A private hadPlayer flag says it plainly. I leave chaseTarget and playerPosition with their last contents, since other scripts read them.

I prefer isStopped to sending the agent to its own position, because MobHealth already halts the agent that way. Resuming depends on the chase action clearing isStopped when it sets the new destination. That is probably so, but it still has to be checked. Once a player exists again, the flag is set and the switch runs as it does today.

The close attack rule is now needed in two places, so I move it into a small method together with its comment, and the out-of-range branch calls it where the check used to stand. DistanceAttack and HillAbillity stay as they are. The class summary says that their clip's exit behaviour returns the state to Deffault, and forcing the state here while a clip still plays could let a second attack start over it. Asking their decisions without a player is no better, since they may well read the missing target.

A test should let an enemy chase, clear the player, run a frame, and check that isStopped is true and that the state has gone from CloseAttack to Deffault. A second case should keep DistanceAttack through the same loss. A third should start with no player at all and check that the agent is left alone, and a last one should bring a new player in and see the chase resume.

@@ -6,7 +6,8 @@
 /// and actions and the animation events read, and each frame asks the decisions of the current
 /// state: from Deffault the close attack, the distance attack, the heal and the chase in that
 /// order; in DistanceAttack and HillAbillity its decision, which stops the clip when the reason is
-/// gone, after which the clip's exit behaviour returns the state to Deffault.
+/// gone, after which the clip's exit behaviour returns the state to Deffault. While there is no
+/// player, between a death and the next spawn, the enemy halts and a close attack is over.
 /// </summary>
 public class EnemyStateController : MonoBehaviour
 {
@@ -36,6 +37,9 @@
     public StateEnum stateEnum = StateEnum.Deffault;
 
     private MobHealth mobHealth;
+    // Whether the last frame had a player. The chase target cannot tell: once its object is
+    // destroyed it compares equal to null, the same as before the first spawn.
+    private bool hadPlayer;
 
     private void Awake()
     {
@@ -59,15 +63,27 @@
 
     private void Update()
     {
-        // The enemy is a prefab placed at run time, so the player is found through the stats asset;
-        // it is spawned after the scene's objects, and again after each death.
-        if (mobHealth.enemyDead || playerStatsSO.playerManager == null)
+        if (mobHealth.enemyDead)
         {
             return;
         }
+        // Without a player too, so that the animation follows the agent while it slows down.
+        animatorController.SetSpeed(navMeshAgent.velocity.magnitude);
+
+        // The enemy is a prefab placed at run time, so the player is found through the stats asset;
+        // it is spawned after the scene's objects, and again after each death.
+        if (playerStatsSO.playerManager == null)
+        {
+            if (hadPlayer)
+            {
+                hadPlayer = false;
+                HaltWithoutPlayer();
+            }
+            return;
+        }
+        hadPlayer = true;
         chaseTarget = playerStatsSO.playerManager.transform;
         playerPosition.value = chaseTarget.position;
-        animatorController.SetSpeed(navMeshAgent.velocity.magnitude);
 
         switch (stateEnum)
         {
@@ -99,12 +115,7 @@
                 }
                 else
                 {
-                    // Out of close range the close attack is over at once, even before its clip
-                    // has started.
-                    if (stateEnum == StateEnum.CloseAttack)
-                    {
-                        stateEnum = StateEnum.Deffault;
-                    }
+                    EndCloseAttack();
                     if (activeDecision.Decide(this))
                     {
                         chaseAction.Act(this);
@@ -118,6 +129,24 @@
         }
     }
 
+    // The agent would walk on to its last destination by itself, so it is stopped. A distance
+    // attack or a heal keeps its state, which the clip's exit behaviour returns to Deffault.
+    private void HaltWithoutPlayer()
+    {
+        navMeshAgent.isStopped = true;
+        EndCloseAttack();
+    }
+
+    // Out of close range, or without a player, the close attack is over at once, even before its
+    // clip has started.
+    private void EndCloseAttack()
+    {
+        if (stateEnum == StateEnum.CloseAttack)
+        {
+            stateEnum = StateEnum.Deffault;
+        }
+    }
+
     private void LookAtTarget()
     {
         transform.LookAt(new Vector3(chaseTarget.position.x, transform.position.y, chaseTarget.position.z));
